Picked-up power-ups do things they shouldn't when there is nothing for them to act on.

- **Heal on an unhurt owner:** a heal picked up by an owner with no damage still adds and starts its animation. Nothing places that animation on the owner's side, and it holds the power-up open until the animation finishes.
- **Paddle extension with no owner:** it waits out its full period, then plays the power-down sound for an expansion that never happened.
- **Repeated endings:** after its period, it keeps calling its ending every frame.

In all these cases a power-up should end immediately, play no stray sound or animation, and end only once.

Both concrete power-ups in this class share one lifecycle. Activate takes the power-up off screen and starts its effect. When the effect is over, the subclass calls BeDeactivated, which raises Deactivated if anyone is listening. Nothing in the base class records that the effect has ended, so each subclass decides alone whether an ending can happen twice. In several corners, neither one decides well.

Start with the heal. Activate loads the filmstrip before it looks at the owner. If the owner is null, it raises Deactivated and returns. That case is fine apart from the wasted load. The real problem is an owner whose Damage is zero. Then the whole `if (owner.Damage > 0)` block is skipped. No sound plays and no damage changes. Origin, Rotation and DestinationRectangle are never set either. Even so, the code after the block still adds the animation to the shared animations list, subscribes AnimationEndedHandler and calls StartAnimation.

So an unhurt owner gets a heal animation drawn with whatever rectangle and origin the animation probably has by default, rather than at their side. The power-up also stays alive until the 51-frame strip has run at 11 fps, roughly four and a half seconds. During that time it is off screen but has not ended.

Take an unhurt bottom player on an 800 by 600 area at the origin. Today the animation list gains one unplaced entry, and Deactivated comes only when that entry ends. After the fix, Activate raises Deactivated before returning, the list is untouched, and no sound plays.

A hurt player is unaffected. With Damage 2 on the same area, damage drops to 1 and the heal sound plays. The rectangle is 960 by 400 at X 400, Y 540 with rotation zero, exactly as before.

I fold the zero-damage case into the existing early exit: `owner == null || owner.Damage <= 0`. I also move the filmstrip load below that check, so it happens only when there is something to show.

That makes the outer `if (owner.Damage > 0)` wrapper redundant, so I dissolve it and bring its body out one level. I considered keeping the wrapper and adding an else branch. However, that leaves two checks of the same condition a few lines apart. It also splits the start of the animation from the code that places it, so the flat version reads better even though every line in the body shifts.

The four placement branches have a further gap. If the owner's paddle is none of BottomPaddle, TopPaddle, LeftPaddle or RightPaddle, drawRectangle keeps its zero X and Y and the rotation is never set. The animation would then be drawn at coordinates (0, 0) rather than the playing area's corner at best.

I add a final else for that case. The heal itself has already been applied by then, since the damage and revival statistics come first. So the else only ends the power-up at once without showing anything. Whether such a paddle can exist at all probably depends on how the world is set up. The branch costs nothing and keeps the rule that an animation is shown only when it can be placed.

The paddle extension has the mirror-image problem. With no owner, Activate skips the expansion but still takes the power-up off screen. Update then starts counting, and after more than eight seconds it calls Deactivate. Deactivate plays the power-down sound unconditionally, skips Contract because paddle is null, and raises Deactivated.

Worse, nothing stops the timer afterwards. periodElapsed keeps growing, so every later Update calls Deactivate again. With an owner, that means Contract and the power-down sound every frame for as long as the object keeps being updated.

PongWorld detaches its handler on the first Deactivated, so the event itself is not delivered twice to it. The sound and the contraction, however, are not covered by that. Whether the world drops the object right away is something I would have to check, and the object should not depend on it.

To make "ends exactly once" hold for every power-up, I put the guard in the base class rather than in each subclass. A new read-only flag, set inside BeDeactivated, records that the power-up has ended. BeDeactivated returns at once if the flag is already set, so a later call raises nothing. The flag is set even when no handler is attached. That matters for the heal PlayingState builds and activates directly, probably with no listener at all.

This also covers the subclasses defined elsewhere, which end through the same BeDeactivated call. Their single-ending behaviour does not change, since only repeat calls are swallowed. I make the flag publicly readable but privately settable, so only BeDeactivated can change it.

With that flag, the paddle extension becomes straightforward:

- **Activate:** it takes the power-up off screen first. Without an owner it ends at once instead of running the timer. Otherwise it plays the power-up sound and expands the paddle as before.
- **Deactivate:** it returns at once if the power-up has already ended. It plays the power-down sound and contracts only when a paddle was actually expanded, then clears the paddle so it cannot be contracted twice.
- **Update:** it stops timing once the power-up has ended. It still calls the base Update first, so its movement does not change, and I update the comment that explains this.

One difference is visible to callers. Deactivate called on a power-up that never expanded anything used to play the power-down sound, and now it is silent. That is the point of the change, since the sound announces a contraction.

The heal's AnimationEndedHandler needs nothing new. It detaches itself, removes the animation and calls BeDeactivated, which is now once-only anyway.

One existing rule test activates a heal on an unhurt player with null dictionaries. After the fix that call ends during Activate and leaves the animations list empty. That is the intended new behaviour, but any assertion about that list would have to match it.

Tests should pin down the following:

- **Unhurt owner:** damage stays at zero, the animations list stays empty and Deactivated fires exactly once during Activate.
- **Knocked-out human owner:** the revival is still counted, damage drops by one, and exactly one animation is added with the expected rectangle.
- **Paddle extension, ending:** it raises Deactivated once, and calling Deactivate again afterwards does not contract the paddle a second time.
- **Paddle extension, no owner:** it ends inside Activate.

@@ -33,6 +33,10 @@
         /// </summary>
         public abstract void Activate(PongWorld world, Rectangle playingArea, Player[] players, Player owner, Ball ball, Dictionary<Ball, int> damageDictionary, Dictionary<PhysicalObject, Sprite> spriteDictionary, List<OneTimeAnimation> animations);
         public event PowerUpEventHandler Deactivated;
+        /// <summary>
+        /// True once Deactivated has been raised; an ended power-up neither acts nor raises it again.
+        /// </summary>
+        public bool HasEnded { get; private set; }
 
         public PowerUp(Vector2 position, Vector2 velocity, float width, float height)
             : base(position, velocity, width, height)
@@ -57,10 +61,15 @@
         }
 
         /// <summary>
-        /// Lets subclasses raise Deactivated; nothing happens when no handler is attached.
+        /// Lets subclasses raise Deactivated; nothing happens when no handler is attached. Only the
+        /// first call has any effect, so a power-up ends exactly once.
         /// </summary>
         protected void BeDeactivated(object sender, PowerUpEventArgs args)
         {
+            if (HasEnded)
+                return;
+
+            HasEnded = true;
             if (Deactivated != null)
                 Deactivated(sender, args);
         }
@@ -83,67 +92,71 @@
             this.damageDictionary = damageDictionary;
             this.animations = animations;
             this.IsOnScreen = false;
+            // With no owner, or an owner who has taken no damage, there is nothing to heal, so the
+            // power-up ends at once without sound or animation.
+            if (owner == null || owner.Damage <= 0)
+            {
+                this.BeDeactivated(this, new PowerUpEventArgs(this, null));
+                return;
+            }
+
+            // Healing a player who is at maximum damage counts as a revival for human players.
+            if (owner.Damage >= PlayingState.DamageMax)
+            {
+                HumanPlayer player = owner as HumanPlayer;
+                if (player != null)
+                    StatisticsManager.Instance.playerStatistics[player.playerIndex].numTimesRevived++;
+            }
+
+            SoundManager.Instance.PlayFX(SoundFX.HealPowerup);
+            owner.Damage--;
+            Rectangle drawRectangle = new Rectangle();
+
+            // Height is half the playing area's width and width is 1.2 times it; an 800-wide
+            // area gives a 960 by 400 rectangle.
+            drawRectangle.Width = playingArea.Width;
+            drawRectangle.Height = (int)(drawRectangle.Width / 2.0f);
+            drawRectangle.Width = (int)(drawRectangle.Width * 1.2f);
+
             // The metadata gives 11 fps, 400 by 200 frames and 51 frames; the origin set below is
-            // the center of one such frame.
+            // the center of one such frame. It is loaded only once there is a heal to show.
             this.healAnimation = (OneTimeAnimation)SpriteMetaData.BackgroundLoadSprite(new SpriteMetaData(SpriteType.FilmStripAnimation, "Filmstrip\\PlanetHeal_0", 11, 400, 200, 51));
-
-            // With no owner there is nothing to heal, so the power-up ends at once.
-            if (owner == null)
-            {
+            healAnimation.Origin = new Vector2(200, 100);
+            // The animation is placed 10% in from the owner's edge and rotated to face into
+            // the field.
+            if (owner.paddle == world.BottomPaddle)
+            {
+                drawRectangle.X = playingArea.X + playingArea.Width / 2;
+                drawRectangle.Y = (int)(playingArea.Y + playingArea.Height * 0.9);
+                healAnimation.Rotation = 0.0f;
+            }
+            else if (owner.paddle == world.TopPaddle)
+            {
+                drawRectangle.X = playingArea.X + playingArea.Width / 2;
+                drawRectangle.Y = (int)(playingArea.Y + playingArea.Height * 0.1);
+                healAnimation.Rotation = (float)Math.PI;
+            }
+            else if (owner.paddle == world.LeftPaddle)
+            {
+                drawRectangle.X = (int)(playingArea.X + playingArea.Width * 0.1);
+                drawRectangle.Y = playingArea.Y + playingArea.Height / 2;
+                healAnimation.Rotation = (float)Math.PI / 2.0f;
+            }
+            else if (owner.paddle == world.RightPaddle)
+            {
+                drawRectangle.X = (int)(playingArea.X + playingArea.Width * 0.9);
+                drawRectangle.Y = playingArea.Y + playingArea.Height / 2;
+                healAnimation.Rotation = (float)Math.PI * 3.0f / 2.0f;
+            }
+            else
+            {
+                // A paddle on none of the four sides leaves nowhere to draw the animation, so the
+                // heal stands but the power-up ends at once.
                 this.BeDeactivated(this, new PowerUpEventArgs(this, null));
                 return;
             }
 
-            if (owner.Damage > 0)
-            {
-                // Healing a player who is at maximum damage counts as a revival for human players.
-                if (owner.Damage >= PlayingState.DamageMax)
-                {
-                    HumanPlayer player = owner as HumanPlayer;
-                    if (player != null)
-                        StatisticsManager.Instance.playerStatistics[player.playerIndex].numTimesRevived++;
-                }
-
-                SoundManager.Instance.PlayFX(SoundFX.HealPowerup);
-                owner.Damage--;
-                Rectangle drawRectangle = new Rectangle();
-
-                // Height is half the playing area's width and width is 1.2 times it; an 800-wide
-                // area gives a 960 by 400 rectangle.
-                drawRectangle.Width = playingArea.Width;
-                drawRectangle.Height = (int)(drawRectangle.Width / 2.0f);
-                drawRectangle.Width = (int)(drawRectangle.Width * 1.2f);
-
-                healAnimation.Origin = new Vector2(200, 100);
-                // The animation is placed 10% in from the owner's edge and rotated to face into
-                // the field.
-                if (owner.paddle == world.BottomPaddle)
-                {
-                    drawRectangle.X = playingArea.X + playingArea.Width / 2;
-                    drawRectangle.Y = (int)(playingArea.Y + playingArea.Height * 0.9);
-                    healAnimation.Rotation = 0.0f;
-                }
-                else if (owner.paddle == world.TopPaddle)
-                {
-                    drawRectangle.X = playingArea.X + playingArea.Width / 2;
-                    drawRectangle.Y = (int)(playingArea.Y + playingArea.Height * 0.1);
-                    healAnimation.Rotation = (float)Math.PI;
-                }
-                else if (owner.paddle == world.LeftPaddle)
-                {
-                    drawRectangle.X = (int)(playingArea.X + playingArea.Width * 0.1);
-                    drawRectangle.Y = playingArea.Y + playingArea.Height / 2;
-                    healAnimation.Rotation = (float)Math.PI / 2.0f;
-                }
-                else if (owner.paddle == world.RightPaddle)
-                {
-                    drawRectangle.X = (int)(playingArea.X + playingArea.Width * 0.9);
-                    drawRectangle.Y = playingArea.Y + playingArea.Height / 2;
-                    healAnimation.Rotation = (float)Math.PI * 3.0f / 2.0f;
-                }
-
-                healAnimation.DestinationRectangle = drawRectangle;
-            }
+            healAnimation.DestinationRectangle = drawRectangle;
 
             this.animations.Add(this.healAnimation);
             // AnimationEndedHandler later removes the animation and raises Deactivated.
@@ -177,21 +190,34 @@
 
         public override void Activate(PongWorld world, Rectangle playingArea, Player[] players, Player owner, Ball ball, Dictionary<Ball, int> damageDictionary, Dictionary<PhysicalObject, Sprite> spriteDictionary, List<OneTimeAnimation> animations)
         {
-            if (owner != null)
-            {
-                SoundManager.Instance.PlayFX(SoundFX.ExtensionPowerup);
-                this.paddle = owner.paddle;
-                this.paddle.Expand();
-            }
             this.IsOnScreen = false;
+
+            // With no owner there is no paddle to expand, so the power-up ends at once instead of
+            // waiting out the period and playing the power-down sound for nothing.
+            if (owner == null)
+            {
+                this.BeDeactivated(this, new PowerUpEventArgs(this, null));
+                return;
+            }
+
+            SoundManager.Instance.PlayFX(SoundFX.ExtensionPowerup);
+            this.paddle = owner.paddle;
+            this.paddle.Expand();
         }
 
         public void Deactivate()
         {
-            SoundManager.Instance.PlayFX(SoundFX.ExtensionPowerdown);
-
+            // An ended power-up has already contracted its paddle, so later calls do nothing.
+            if (this.HasEnded)
+                return;
+
+            // The power-down sound and the contraction belong to an expansion that really took place.
             if (this.paddle != null)
+            {
+                SoundManager.Instance.PlayFX(SoundFX.ExtensionPowerdown);
                 this.paddle.Contract();
+                this.paddle = null;
+            }
 
             this.BeDeactivated(this, new PowerUpEventArgs(this, null));
         }
@@ -200,9 +226,9 @@
         {
             base.Update(gameTime);
 
-            // Timing starts only after Activate has taken the power-up off screen; the base Update
-            // still moves it.
-            if (this.IsOnScreen)
+            // Timing starts only after Activate has taken the power-up off screen and stops once
+            // it has ended; the base Update still moves it.
+            if (this.IsOnScreen || this.HasEnded)
                 return;
 
             periodElapsed += gameTime.ElapsedGameTime;
